Killing other players gives almost no feedback in the moment. The kill counter goes up, but a player on a run of kills never hears about it. Nothing marks two kills in quick succession. Nobody is told when they stop an opponent's long run. The character already shows short messages above its head for weapon switches, ammo warnings and healing, so kills are the odd one out. I'd like streaks and rapid multi-kills within a life to be announced there. Ending someone's notable streak should be announced to the killer. The current and best streak should be readable so scoreboards can show them.

Right now a kill does very little on the shooter's side. When a victim's health reaches zero in TakeDamage, the victim calls ReportKill on the shooter, or ReportSuicide if it killed itself. ReportKill only increments Kills and hands the event to ScrGame.GameMode.OnPlayerKill. The victim then explodes, counts a death, sets Alive to false and notifies the game mode. Nothing records how the kills are spaced or how many fell within one life. The player gets no acknowledgement beyond the scoreboard.

The character already has a channel for this kind of feedback. infoText pops short messages above the head. Examples are the weapon name on a switch, "ammo 50%" and "low ammo", the shield message and the healing amount from body parts. Several of these also pulse the controller through Input.SetVibration. Kill announcements belong in the same place. That keeps them local to the player who earned them, which matters in split-screen play, where a global banner would say nothing about who it is for.

I want two pieces of state. The first is a streak: kills scored during the current life. Dying ends it. It is public through a KillStreak property, and BestKillStreak keeps the longest one reached so far. Both use private setters like Kills and Deaths, so only this class changes them. Game modes or the end-of-match display could probably read them later without further work here. The second is a multi-kill run: kills that follow each other within a short window. It needs a private counter and a timer for the time since the last kill. The window is a constant of 2 seconds, and the first announced streak length is a constant of 3. They sit beside the other tuning constants.

The timer advances in Update next to TimeAlive. It sits inside the Alive block, so it only runs while the character lives. That is enough because death clears the multi-kill counter anyway. In ReportKill, a timer above the window resets the counter to zero before incrementing it. So the first kill of a run always gives 1, whatever value the timer had. I start the timer at 0 in the constructor only for tidiness, because the counter begins at 0 and the first kill makes it 1 regardless. The constructor also zeroes the streak fields on the line after the existing Kills, Deaths and Points reset, matching the style there.

One subtle case is a kill that lands after the shooter has already died, such as an explosion that finishes someone off after its owner is gone. It must still count in Kills, as it does today. It must not count toward a streak. Otherwise the streak would read 1 after being reset at death and carry that into the next life. So all the streak and multi-kill bookkeeping in ReportKill sits behind a check on Alive. The Kills increment and the OnPlayerKill call stay outside it, in the same order as before.

For the announcement I considered a table of thresholds and texts. A switch reads more plainly in this file, which already uses one for ammo warnings. Multi-kills produce "double kill", "triple kill", and for four or more a formatted "{0}x multi kill". A run of 1 produces nothing. Streaks produce "killing spree" at the minimum of 3, "rampage" at 5 and "unstoppable" at 7. From 10 on, every fifth kill is announced by its count. When one kill is both a multi-kill and a streak milestone, I show only the multi-kill text. infoText probably shows one message at a time, and the faster feat is the more surprising one. Every announcement uses Color.Orange so it differs from the yellow ammo warnings and white weapon texts. Each also gives a short, even rumble on both motors.

Ending a streak gets its own private method, called in the death path of TakeDamage just before the explosion. It clears the streak and the multi-kill counter. It also decides whether the killer hears about it. That happens only when the shooter is a PlayerCharacter, is not the victim itself, is still alive, and the ended streak reached the announcement minimum. The killer then sees "ended 3 kill streak" or the matching count. Since this runs inside the same class, the victim can reach the killer's private infoText directly, so nothing new has to become public.

The shooter comes in as an IActor, and TakeDamage already compares it with this. A cast with as covers both a null shooter and non-player actors without special cases. The Hit(null, 100) damager a test uses therefore still kills cleanly. No one is credited, and the streak simply resets. Suicides are also covered. ReportSuicide keeps decrementing Kills as before. The following death resets the streak, and since the shooter is the victim itself, no one is told.

The ordering of the shutdown notice needs a moment's thought. The killer's ReportKill runs first in TakeDamage and may show its own announcement. The shutdown notice follows it. If infoText replaces messages, the killer sees the shutdown rather than, say, "killing spree". I accept that, because ending another player's streak of three or more is the rarer event of the two.

Here is a worked example. A player kills one opponent, then a second 1.5 seconds later, then a third 2.5 seconds after that. Today Kills goes 0, 1, 2, 3, nothing appears above the character, and nothing else changes. With the change, the first kill sets the multi-kill counter and the streak to 1 and shows nothing. At the second kill the timer reads 1.5, which is not above 2. The counter becomes 2, the streak becomes 2, and "double kill" appears. At the third kill the timer reads 2.5, so the counter falls back to 1. The streak reaches 3, and "killing spree" appears. If another player then kills this character, the killer sees "ended 3 kill streak". KillStreak returns to 0, and BestKillStreak stays at 3 for the rest of the match.

A second example: one explosion takes out two opponents in the same frame. The second ReportKill call sees a timer of 0, so it makes the counter 2 and "double kill" shows. Today the same explosion would quietly add 2 to Kills.

Nothing else changes for existing callers. Kills and Deaths keep their clamping and meaning. The game-mode callbacks fire in the same order with the same arguments. Health handling, god mode and the battle data record in TakeDamage are untouched. The death-match limit checks on Kills behave exactly as before, and the new properties are purely additive.

A test should drive a victim to zero health with a damager owned by another player. It should assert that the owner's KillStreak and BestKillStreak rise by one and that the victim's KillStreak returns to 0. It should then kill the former shooter and check that its KillStreak resets while BestKillStreak keeps its value. Another useful case kills two victims with the same owner in one frame and checks that both kills land in the streak. A kill reported while the shooter is dead should raise Kills but leave KillStreak at 0. Timing across the window depends on TimeManager and is better checked by hand in play.

@@ -64,6 +64,16 @@
         private const float JumpHelpDuration = 0.07f;
         private readonly float RunningSpeed = 337.5f;
 
+        /// <summary>
+        /// The first streak length that is announced. A death ending a streak at least this long
+        /// is announced to the killer too.
+        /// </summary>
+        private const int KillStreakAnnounceMinimum = 3;
+        /// <summary>
+        /// Kills at most this many seconds apart belong to the same multi-kill.
+        /// </summary>
+        private const float MultiKillWindow = 2.0f;
+
         #endregion Counstants
 
 
@@ -80,6 +90,8 @@
         private float _health;
         private int _kills;
         private int _deaths;
+        private int multiKillCount;
+        private float timeSinceLastKill;
 
         //Graph. components
         private Sprite spriteHair;
@@ -138,6 +150,15 @@
         
         public int Points { get; private set; }
         public float TimeAlive { get; private set; }
+
+        /// <summary>
+        /// Kills scored during the current life. Dying ends the streak.
+        /// </summary>
+        public int KillStreak { get; private set; }
+        /// <summary>
+        /// The longest KillStreak this character reached so far.
+        /// </summary>
+        public int BestKillStreak { get; private set; }
 
         #endregion Properties
 
@@ -220,6 +241,8 @@
             #endregion
 
             Kills = Deaths = Points = 0;
+            KillStreak = BestKillStreak = multiKillCount = 0;
+            timeSinceLastKill = 0;
 
             //Calculate the jump power
             float g = -Info.Gravity;
@@ -375,6 +398,7 @@
                 spriteLegs.ScaleY = spriteTorso.ScaleY;
 
                 TimeAlive += TimeManager.SecondDifference;
+                timeSinceLastKill += TimeManager.SecondDifference;
             }
 
             // These run even while dead.
@@ -495,6 +519,21 @@
         public void ReportKill(IActor actor)
         {
             Kills++;
+
+            // Kills that land after this character died, such as from a late explosion, still
+            // count as kills but belong to no streak.
+            if (Alive)
+            {
+                if (timeSinceLastKill > MultiKillWindow)
+                    multiKillCount = 0;
+                multiKillCount++;
+                timeSinceLastKill = 0;
+
+                KillStreak++;
+                BestKillStreak = Math.Max(BestKillStreak, KillStreak);
+
+                AnnounceKill();
+            }
 
             ScrGame.GameMode.OnPlayerKill(this, actor);
         }
@@ -559,6 +598,8 @@
                     }
                 }
 
+                EndKillStreak(shooter);
+
                 characterExplosionHandler.Explode();
 
                 Deaths ++;
@@ -569,6 +610,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows a message above the character for a multi-kill or for a streak milestone. A
+        /// multi-kill wins if both happen with the same kill.
+        /// </summary>
+        private void AnnounceKill()
+        {
+            string text = null;
+
+            switch (multiKillCount)
+            {
+                case 1:
+                    break;
+                case 2:
+                    text = "double kill";
+                    break;
+                case 3:
+                    text = "triple kill";
+                    break;
+                default:
+                    text = String.Format("{0}x multi kill", multiKillCount);
+                    break;
+            }
+
+            if (text == null)
+            {
+                switch (KillStreak)
+                {
+                    case KillStreakAnnounceMinimum:
+                        text = "killing spree";
+                        break;
+                    case 5:
+                        text = "rampage";
+                        break;
+                    case 7:
+                        text = "unstoppable";
+                        break;
+                    default:
+                        // From 10 on, every fifth kill is announced by its count.
+                        if (KillStreak >= 10 && KillStreak % 5 == 0)
+                            text = String.Format("{0} kill streak", KillStreak);
+                        break;
+                }
+            }
+
+            if (text == null)
+                return;
+
+            infoText.ShowText(text, Color.Orange);
+
+            Input.SetVibration(0.4f, 0.4f, 0.3f, true);
+        }
+
+        /// <summary>
+        /// Ends the streak and the multi-kill run because this character died. If the streak was
+        /// long enough to be announced, another living player that caused the death is told.
+        /// </summary>
+        private void EndKillStreak(IActor shooter)
+        {
+            PlayerCharacter killer = shooter as PlayerCharacter;
+            if (killer != null && killer != this && killer.Alive && KillStreak >= KillStreakAnnounceMinimum)
+                killer.infoText.ShowText(String.Format("ended {0} kill streak", KillStreak), Color.Orange);
+
+            KillStreak = 0;
+            multiKillCount = 0;
+        }
 
         private void Respawn(bool initialSpawn)
         {
